When someone edits the phone number of a RALBETO slave recipient, the 25-character limit counts every character typed. A number pasted with spaces, brackets or hyphens can be refused for having too many digits when it has far fewer, and a shorter one is stored with its punctuation.

Let users enter numbers in that readable form. Whitespace, hyphens and round brackets should be dropped from an edited number before the limit applies, and the shown and stored value should be the cleaned number. Every other character stays and counts. Values taken in while loading must remain exactly as they are.

ModifyParameter applies the phone number limit to the raw string: for the key PHNO, in any mode other than UpdateType.LOAD, it throws as soon as newXmlValue.Length exceeds 25. The message it builds starts from Resource.maximumnumberofdigitspossiblefor, so the user is told about digits while the code counts characters. The comment above the check admits this mismatch. People usually copy phone numbers from a contact list or a letter, where they are grouped with spaces, brackets and hyphens, and those are exactly the characters that use up the allowance without being part of the number.

Take "0011 (555) 010-0199 - 12345". It is 27 characters long, so today it throws, although it holds only 19 digits. With the separators removed first it becomes "0011555010019912345", passes the check, and that 19-character text goes into XmlInnerText, with CellValue derived from it. A shorter entry such as "+1 (555) 010-0199" is 17 characters, so it is accepted today, but the punctuation is stored with it. Afterwards it is stored as "+15550100199".

The obvious smaller step is to count only the digits and keep storing the raw text. I don't want that, because a stored number could then be longer than 25 characters, and whatever reads the value on the device side probably relies on that bound. Cleaning the value first and then measuring the cleaned value keeps the limit at 25 for everything an edit stores. No edited number that is accepted now becomes longer, and one without separators is stored exactly as before.

I keep the set of dropped characters narrow: any whitespace, the hyphen and the two round brackets. Whitespace goes through char.IsWhiteSpace and not a comparison with a plain space, since pasted text often carries tabs or non-breaking spaces that look the same on screen. A plus sign, comma, star, hash or letter may mean something when the number is dialled, so those stay and still count. That means a plus sign followed by 25 digits is still refused, as it is now. Dots and slashes also stay, because I can't be sure they are mere decoration for every modem.

The cleaning belongs inside the existing PHNO branch that excludes UpdateType.LOAD. Loaded values are deliberately taken as they come, and rewriting them would quietly change saved data just because somebody opened it. A saved number that contains punctuation therefore keeps it until that number is next edited. Reassigning newXmlValue there is enough, because the assignments at the end of the method use the same variable for both param.CellValue and param.XmlInnerText, so the display and the stored text cannot drift apart.

Some inputs need a moment's thought. An entry made only of separators, such as "( )", turns into an empty string, which the length check already lets through today. A null value in an edit fails with a NullReferenceException on Length now, and it fails the same way inside the helper, so I add no new handling. The helper never drops a digit: "(0)" inside an international number leaves its zero behind, and deciding whether that zero should be dialled is not something this code can do.

A caller may notice one thing: after an edit, XmlInnerText can differ from the string it passed in. I leave changedParamList alone, as it starts as an empty list and seems meant for other parameters affected by an edit. It still has to be checked that the grid redraws the cell from CellValue after an edit, and that the phone number control lets these separators be typed or pasted at all. ProtocolController only constructs the recipient with its number, and the constructor's signature does not change.

Tests should pin the two example numbers above, a 25-digit number with separators that is accepted, and a 26-digit number with separators that still throws and leaves the old value in place. They should also cover a number with a comma that is stored unchanged, and a LOAD call with "+1 (555) 010-0199" whose XmlInnerText is identical to the input.

@@ -3,10 +3,12 @@
  * description, each held as a Parameter in the inherited Parameters dictionary. The constructor
  * must fill the row lookup table before it builds the parameters, because each parameter reads its
  * grid row from that table. Save links the recipient to its parent device only on first creation.
- * ModifyParameter checks the length of the phone number and the name before it stores a new value.
+ * ModifyParameter drops the separators from an edited phone number, then checks the length of the
+ * phone number and the name before it stores a new value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EasyConnect.GlobalData;
 
 namespace EasyConnect.EasyConnectObjects.Protocols
@@ -22,6 +24,12 @@
         /// lookup throw.
         /// </summary>
         private Dictionary<string, int> rowColIndexTable;
+        /// <summary>
+        /// Characters that only group the digits of a phone number for reading. Whitespace is
+        /// treated the same way. Signs that may matter when dialling, such as plus or comma, must
+        /// not be listed here.
+        /// </summary>
+        private const string phoneSeparators = "-()";
         /// <summary>
         /// Constructor
         /// </summary>
@@ -134,12 +142,13 @@
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
-            // The limits apply to user edits only: in LOAD mode values are taken as they come. The
-            // check counts every character of the raw string, so a 26-character number throws even
-            // though the header speaks of digits. The exception fires before anything is assigned,
-            // so the parameter keeps its old value.
+            // The limits apply to user edits only: in LOAD mode values are taken as they come,
+            // including any separators. In an edited phone number the separators are dropped first,
+            // so the check counts exactly what would be stored; a plus sign still counts. The
+            // exception fires before anything is assigned, so the parameter keeps its old value.
             if (param.Key == "PHNO" && mode != UpdateType.LOAD)
             {
+                newXmlValue = RemovePhoneSeparators(newXmlValue);
                 if (newXmlValue.Length > 25)
                 {
                     throw new Exception(Resource.maximumnumberofdigitspossiblefor + " " + param.HeaderText + " " + Resource.is1 + " 25");
@@ -160,5 +169,26 @@
             param.XmlInnerText = newXmlValue;
             return true;
         }
+
+        /// <summary>
+        /// Method to remove whitespace and the phoneSeparators from a phone number. All other
+        /// characters are kept in their order.
+        /// </summary>
+        /// <param name="phoneNumber"></param>
+        /// <returns></returns>
+        private static string RemovePhoneSeparators(string phoneNumber)
+        {
+            StringBuilder cleaned = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                // IsWhiteSpace also covers the tabs and non-breaking spaces of pasted text.
+                if (char.IsWhiteSpace(c) || phoneSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
     }
 }
